When a GUID is the Carryable of one upgrade entry and is also listed in the AssociatedAssets of another, every query returns whichever of the two entries comes first in the array. A carryable can then report another entry's upgraded asset, tier unlocks and buildboxes just because of authoring order, and reordering the table silently changes gameplay data. A carryable should always resolve to its own entry, whatever the order. The fallback to an entry that only lists the GUID as an associate should apply only when no entry owns it. The file's description of lookup order should match.

All four lookups in this table find their entry with the same predicate: the first element of UpgradableAssets where AssociatedAssets contains the GUID or Carryable.AssetGuid equals it. The two conditions share one pass over the array, so neither kind of match ranks above the other. The header comment says so directly: when several entries match, array order decides.

That breaks down when one GUID plays both roles. Take entry A with Carryable C1 and AssociatedAssets [X, C2], and entry B with Carryable C2 and AssociatedAssets [Y], with A first in the array. Asking about C2 today stops at A, because A's AssociatedAssets contains C2. GetUpgradedAsset(C2) gives C1. GetHigherTierUnlocks(C2) and GetSmallerTierUnlocks(C2) give A's UpgradesAdded and TierUnlocked. GetAllAssociatedAssetGuids(C2) gives [X, C2]. B is the entry actually built around C2, and it is never reached. If B is moved above A, all of those answers change, even though neither entry changed. The data describes the same relationships in both orders, so the answers should not depend on order.

An entry's Carryable identifies that entry; its AssociatedAssets only relate other assets to it. An exact Carryable match is therefore the more specific one and should win. Under the new rule, asking about C2 returns B in either array order. GetUpgradedAsset(C2) gives C2, the tier queries give B's arrays, and GetAllAssociatedAssetGuids(C2) gives [Y]. Asking about X still reaches A through its AssociatedAssets, because no entry has X as its Carryable. A GUID that no entry mentions still falls through to the existing not-found paths: null from the tier queries and GetUpgradedAsset, and the single-element array from GetAllAssociatedAssetGuids.

I am keeping FirstOrDefault and array order as the tie-breaker within each kind of match. If two entries share a Carryable, or two entries list the same associate, the first one still wins as it does now. That is the only ambiguity left, and it is an authoring error rather than a normal pattern. A richer rule, such as scoring entries or preferring the deepest tier, would need knowledge of the upgrade graph that this table does not hold.

The predicate is copied four times, so the fix belongs in one private lookup that the four public methods call, not in four edited lambdas. I considered using a single pass that remembers the first associate match while it scans for a Carryable match. Two FirstOrDefault calls say the priority more plainly, and the arrays are small, hand-authored assets. The public signatures stay exactly as they are, so code that builds the table with ScriptableObject.CreateInstance and queries it keeps compiling.

The buildbox query needs no change of its own. It goes through GetAllAssociatedAssetGuids, so it picks up the new precedence. In the example, buildboxes for C2 now come from Y's crafting recipe instead of those of X and C2. The comment inside GetAllAssociatedAssetGuids, about a Carryable-only match returning AssociatedAssets that may not contain the queried GUID, stays true and becomes more relevant. A Carryable match now always wins, so C2 yields [Y].

One subtlety is evaluation order. Today the Carryable comparison only runs for entries whose AssociatedAssets do not contain the GUID. The first pass of the new lookup reads Carryable on every entry before any associate check. An entry with an unassigned Carryable could then throw where it used to be skipped by an earlier associate match. To avoid making any query less robust than it is, the Carryable pass skips entries whose Carryable is null. ResourceAssetRef is a reference type, since GetUpgradedAsset already returns null for it. Such entries can still be found by their AssociatedAssets in the second pass.

The header comment promises array-order resolution across all matches, and that would become false. I will rewrite it to describe the two-step lookup and say that array order only breaks ties among entries that match the same way. The helper carries a short comment giving the reason for the preference.

A test should build the A and B entries from the example in both array orders. It should check that GetUpgradedAsset(C2), both tier queries and GetAllAssociatedAssetGuids(C2) all return B's data in each order. It should check that X still resolves to A, and that an unknown GUID still gives null from GetHigherTierUnlocks and a one-element array containing itself from GetAllAssociatedAssetGuids. A further case should place an entry with a null Carryable ahead of the others and confirm the lookups still succeed.

@@ -1,8 +1,9 @@
 /*
- * Looks up upgrade data by asset GUID. Each query finds the first UpgradableAsset whose
- * AssociatedAssets contains the GUID or whose Carryable has that GUID, then returns one of that
- * entry's fields. When several entries match, array order decides which one is used. The buildbox
- * query turns the associated GUIDs into crafting recipe GUIDs through KeyableItemSetDataTable.
+ * Looks up upgrade data by asset GUID. Each query first looks for an UpgradableAsset whose
+ * Carryable has the GUID; only when no entry does, it takes the first entry whose AssociatedAssets
+ * contains the GUID. It then returns one of that entry's fields. Array order decides only between
+ * entries that match the same way. The buildbox query turns the associated GUIDs into crafting
+ * recipe GUIDs through KeyableItemSetDataTable.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,10 +15,25 @@
 {
     public UpgradableAsset[] UpgradableAssets;
 
+    // An entry whose Carryable is the GUID itself wins over an entry that only lists the GUID among
+    // its AssociatedAssets, so a carryable always resolves to its own entry whatever the array order.
+    // Entries without a Carryable can still be found through their AssociatedAssets.
+    private UpgradableAsset FindUpgradableAsset(GUIDUnion assetGuid)
+    {
+        var byCarryable = UpgradableAssets.FirstOrDefault(_ => _.Carryable != null && _.Carryable.AssetGuid == assetGuid);
+
+        if (byCarryable != null)
+        {
+            return byCarryable;
+        }
+
+        return UpgradableAssets.FirstOrDefault(_ => _.AssociatedAssets.Contains(assetGuid));
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ResourceAssetRef GetUpgradedAsset(GUIDUnion assetGuid)
     {
-        var asset = UpgradableAssets.FirstOrDefault(_ => _.AssociatedAssets.Contains(assetGuid) || _.Carryable.AssetGuid == assetGuid);
+        var asset = FindUpgradableAsset(assetGuid);
 
         return asset != null ? asset.Carryable : null;
     }
@@ -25,7 +41,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GUIDUnion[] GetAllAssociatedAssetGuids(GUIDUnion assetGuid)
     {
-        var assets = UpgradableAssets.FirstOrDefault(_ => _.AssociatedAssets.Contains(assetGuid) || _.Carryable.AssetGuid == assetGuid);
+        var assets = FindUpgradableAsset(assetGuid);
 
         if (assets != null)
         {
@@ -41,7 +57,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GUIDUnion[] GetSmallerTierUnlocks(GUIDUnion carryableGuid)
     {
-        var unlocks = UpgradableAssets.FirstOrDefault(_ => _.AssociatedAssets.Contains(carryableGuid) || _.Carryable.AssetGuid == carryableGuid);
+        var unlocks = FindUpgradableAsset(carryableGuid);
 
         if (unlocks != null)
         {
@@ -54,7 +70,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GUIDUnion[] GetHigherTierUnlocks(GUIDUnion carryableGuid)
     {
-        var unlocks = UpgradableAssets.FirstOrDefault(_ => _.AssociatedAssets.Contains(carryableGuid) || _.Carryable.AssetGuid == carryableGuid);
+        var unlocks = FindUpgradableAsset(carryableGuid);
 
         if (unlocks != null)
         {
